A contact's access restriction carries its restricted ids only as raw text, so any code that needs them must take the string apart itself, and a naive text search for 4 also matches 40. Let the record give its restricted ids as numbers and say whether a given id is among them. Null or blank text means no ids are listed, and an entry that is not a number must fail loudly, not vanish. The stored column stays as it is.

DenormalizedRestrictedIds is a nullable NVARCHAR(MAX) column exposed as a plain String, and that is all the class offers for it. The name says it holds several ids, but nothing here turns the text into ids. The data context hands out this entity through a table wrapper, so whoever reads a row gets the string and has to know how to split it, what null means and what to do with a bad entry.

The easy shortcut is also the wrong one. With the text "12,40", calling Contains("4") on the string returns true although 4 is not in the list. On a record about access restrictions, that kind of slip matters. With the new members, GetRestrictedIds gives 12 and 40 for that text, ContainsRestrictedId(40) is true and ContainsRestrictedId(4) is false, because whole numbers are compared and not characters.

I put the reading next to the column, since this class is where the column's meaning belongs. I make both members methods, not properties, because each call parses the text again and a property would suggest a cheap lookup. Neither has a Column attribute, so the mapping is untouched. I leave out a setter that takes numbers: writing would commit me to one stored layout, and these lines do not say which one the writers use. That is also why the reader accepts comma, semicolon, pipe and whitespace as separators. Which of them the stored rows really contain still has to be checked; commas are probably the common case.

Null gives an empty list through a check of its own, and an empty string and blanks alone give one too, because empty pieces are dropped. The same rule lets "12,,40" and "12, 40," read as 12 and 40. Someone who needs to tell null from an empty text can still look at the property. I do not decide whether a listed id is denied or is the only one allowed. The methods report what is listed, and the caller applies the rule, which is why the second one is named for containment.

An entry that is not a number is different from an empty one. For "12,abc", skipping the second piece would quietly shorten a restriction, so GetRestrictedIds throws a FormatException that quotes "abc". A number too large for Int64 ends the same way, since TryParse returns false for it. I parse into Int64, although contact_id is only INT, because the listed ids refer to objects whose key width is not stated here, and the wider type holds both. Parsing uses the invariant culture, so the server's locale has no influence, and a leading minus sign is allowed.

Tests should pin down null, blank text, a single id, mixed separators with doubled and trailing ones, the 4 against 40 case, and the exception for "12,abc" from both methods. It is also worth asserting that DenormalizedRestrictedIds holds exactly the same text after either call, so that reading never makes a row look modified. One limit belongs in the comments: the methods work on a loaded object and probably cannot be translated to SQL inside a query filter, so I say there that they are for use on loaded rows.

@@ -3,6 +3,8 @@
  * with a database-generated BIGINT key and create and change audit columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System.Data.Linq.Mapping;
 
@@ -12,6 +14,8 @@
     [Table(Name = "contact_test_access_restriction")]
     public class ContactTestAccessRestriction : IDataObject, IChangeAndCreateDate, ICreateDate
     {
+        private static readonly Char[] RestrictedIdSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Change logging is keyed on the primary key, so this is 0 until the row has been inserted
         /// and synced.
@@ -28,10 +32,39 @@
         public Byte ObjectTypeId { get; set; }
 
         /// <summary>
-        /// Unlike the other data columns, this may be null.
+        /// Unlike the other data columns, this may be null. Use GetRestrictedIds to read it as numbers.
         /// </summary>
         [Column(Name = "denormalized_restricted_ids", DbType = "NVARCHAR(MAX)", UpdateCheck = UpdateCheck.WhenChanged)]
         public String DenormalizedRestrictedIds { get; set; }
+
+        /// <summary>
+        /// Reads the ids listed in DenormalizedRestrictedIds; null or blank text gives an empty list.
+        /// Throws a FormatException for an entry that is not a number, so that no restriction is lost
+        /// silently. Meant for loaded rows, not for use inside a query.
+        /// </summary>
+        public IList<Int64> GetRestrictedIds()
+        {
+            var restrictedIds = new List<Int64>();
+            if (DenormalizedRestrictedIds == null)
+                return restrictedIds;
+
+            foreach (var entry in DenormalizedRestrictedIds.Split(RestrictedIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Int64 restrictedId;
+                if (!Int64.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out restrictedId))
+                    throw new FormatException(String.Format("Restricted id '{0}' is not a valid number.", entry));
+                restrictedIds.Add(restrictedId);
+            }
+            return restrictedIds;
+        }
+
+        /// <summary>
+        /// Tells whether the id is listed in DenormalizedRestrictedIds, comparing whole ids.
+        /// </summary>
+        public Boolean ContainsRestrictedId(Int64 id)
+        {
+            return GetRestrictedIds().Contains(id);
+        }
 
         /// <summary>
         /// UpdateCheck.Never leaves the audit columns out of concurrency checks on update.
